When an auto-save fails because the connection dropped, the sale order page gives up until the user edits something else. The save line only says the order will be saved with the next change. A salesperson who has finished typing and is waiting for the customer can sit there with an unsaved draft and not know it.

Connection failures should be retried on their own a few times, each after a longer wait, with a visible countdown. There should also be a way to retry at once. Server rejections should not be retried blindly, and nothing should retry after the order is submitted or discarded.

Today MarkDirty arms a 1200 ms debounce that ends in AutoSaveAsync. AutoSaveAsync takes the one-slot saveLock, clears dirty and calls SaveDraftCoreAsync. It has two catch paths. An ApiException means the server answered and refused: it sets dirty back to true, sets SaveFailed and shows "لم يُحفظ: " followed by the server message. Any other exception is treated as a connection problem: it also sets dirty and SaveFailed, and shows the fixed text "لم يُحفظ بعد: تحقق من الاتصال، ويُعاد الحفظ مع التعديل التالي." Nothing else happens after that. The only ways back into AutoSaveAsync are another MarkDirty, adding statement files, or KeepAsync when the page is left.

That is the gap. Connection failures are usually short. But if the user has stopped editing, no next edit comes, and the draft stays unsaved for as long as they keep looking at the page. If the failure happens while statement files are being uploaded, those files stay pending too. The retry only happens when the user leaves, and by then the network may be down again or the leave prompt is the first sign of trouble.

I want automatic retries for the connection case only. An ApiException is the server judging the request, for example a validation or rule failure. Sending the same body again a few seconds later would give the same answer and just add load. So that path keeps its current message and waits for an edit. It also resets the count of connection failures, because the connection evidently worked. For the generic path I add a counter of consecutive failures and a small table of waits: 5, 15, 30 and 60 seconds. After the first failure the next attempt comes in 5 seconds, after the second in 15, after the third in 30 and after the fourth in 60. A fifth failure in a row stops automatic retries and falls back to the existing wording about the next edit. Capping the retries matters. The retry closure keeps the view model alive, and if the user leaves the page after a failed KeepAsync, an open-ended timer would keep hitting the server from a page nobody sees.

For the scheduling, the code already has two debounce patterns. Both are a Task.Delay with a ContinueWith on the UI scheduler, guarded by a CancellationTokenSource that is replaced each time. A plain delay would work, but then the user would see no sign that anything is going to happen. So the retry runs as a small async method. It counts down a second at a time and writes "لم يُحفظ بعد: تحقق من الاتصال · إعادة المحاولة خلال N ثانية" into SaveState, then calls AutoSaveAsync. It is started from inside AutoSaveAsync's catch, which runs on the UI context after the awaited save. Its own awaits therefore resume there too, and SaveState changes stay on the UI thread without needing FromCurrentSynchronizationContext. Cancellation shows up as an OperationCanceledException from Task.Delay and simply ends the method. The token is checked once more before the save, in case it was cancelled just as the last delay finished.

Who cancels the pending retry? Every entry into AutoSaveAsync does, next to the existing autoDebounce cancel, because whatever attempt is starting already covers the retry's work. MarkDirty cancels it too, because its debounced save supersedes the retry. Without that, an edit during the countdown could be followed by both the debounced save and the retry, one right after the other. DiscardAsync cancels it beside autoDebounce so no save fires after discard. The discarded flag already makes CanAutoSave false, but cancelling also stops the countdown from rewriting SaveState. SubmitAsync cancels it for the same reason it cancels autoDebounce. The retry would queue on the lock anyway, but after a successful submit dirty is false and IsDone is true, so it would only be wasted work.

When AutoSaveAsync is called from the countdown, it cancels the retry's own token first. That is harmless, since the delay is already over. On success the counter goes back to zero, so the next connection failure starts again at 5 seconds rather than continuing from wherever the last streak stopped.

A manual retry is the other half of the feature. A user who sees the failure and knows the network is back should not have to wait up to a minute, or make a meaningless edit. The new relay command does nothing unless the last save failed and the order is neither done nor discarded. Otherwise it resets the counter, so a fresh round of automatic retries follows if this attempt also fails on the connection. It sets dirty to true, the same way AddStatementFilesAsync does to get past the nothing-changed check, and calls AutoSaveAsync. The view needs a flag to enable its button. So I add a public CanRetrySave that combines SaveFailed with not being done, not being discarded, and not having a save in flight, based on IsSaving's view of the semaphore. Refresh in AutoSaveAsync's finally already raises every property, so the button follows each attempt without extra notifications.

Both kinds of failure can be retried by hand, including a server rejection. That is deliberate. The user may have fixed the condition elsewhere, and a manual attempt is cheap and intended.

Here is one example. Say the network drops and the debounced save throws an HttpRequestException. Today the save line shows the next-edit message, dirty is true, and nothing runs again while the user waits. With the change, the counter becomes 1, ScheduleRetry picks RetryDelays[0], which is 5, and the save line counts down from 5. If the network is back by then, AutoSaveAsync saves the draft, uploads any pending statement files, shows "محفوظ كمسودة …" and resets the counter. If it fails four more times in a row, the waits are 15, 30 and 60 seconds. On the fifth failure the counter is 5, which is greater than the four entries in the table. ScheduleRetry returns false and the old message appears, unchanged.

A second example is a server rejection. The counter goes to 0, no timer is armed, the message is still "لم يُحفظ: " plus the server text, and CanRetrySave is true so the user can try again by hand.

Some interleavings need checking. If a retry fires while a submit or discard holds the lock, it waits. Then it either sees dirty cleared and the order done, or sees CanAutoSave false after discard. In both cases it returns without saving and without scheduling anything, because no exception is thrown. If the user clears the customer during a countdown, MarkDirty cancels the retry. The debounced save then finds CanAutoSave false and returns false without arming a retry. IsDone and discarded are also checked inside ScheduleRetry, so a failure that races with completion does not leave a timer behind.

The messages the user sees change only on the connection path. There, SaveState is now written by the countdown, and the original sentence is kept for when the retries run out. The file header comment needs a sentence about retries. The comment in SubmitAsync about what is cancelled needs to mention the retry as well. The comments on dirty and on the lock stay true as written.

A test should pin down the schedule and the cap. The API should throw a non-Api exception on save. The test then checks that SaveState shows the countdown, that a save follows without any edit once the fake network recovers, and that after five consecutive failures no further attempt happens and the original message is back. A second test should check that an ApiException arms nothing: with no edit, no further save call arrives. A third should check that the retry command saves immediately, and that discarding during a countdown stops the retry from reaching the server.

@@ -3,7 +3,9 @@
  * pick a customer and items into a cart, and asks the server for a priced preview whenever the
  * cart, shop, plan, down payment or duration changes. Edits mark the order dirty and, after a
  * short debounce, auto-save it as a draft, uploading any pending statement files after the order
- * itself. Auto-save, submit and discard all pass through a one-slot semaphore, so only one of them
+ * itself. A save that fails on the connection is retried on its own a few times, each after a
+ * longer wait shown as a countdown; a save the server rejects waits for the next edit or a manual
+ * retry. Auto-save, submit and discard all pass through a one-slot semaphore, so only one of them
  * talks to the server at a time. The computed properties derive their text and flags from Preview,
  * Plan and the cart, and Refresh raises a change for all of them at once.
  */
@@ -52,6 +54,21 @@
     /// runs.
     /// </summary>
     private CancellationTokenSource? autoDebounce;
+    /// <summary>
+    /// The countdown to the next automatic retry after a connection failure. Cancelled by every
+    /// save attempt, by MarkDirty, by discard and by submit.
+    /// </summary>
+    private CancellationTokenSource? retryDebounce;
+    /// <summary>
+    /// Connection failures in a row. It picks the wait from RetryDelays and is reset by a successful
+    /// save, by a server rejection and by a manual retry.
+    /// </summary>
+    private int failedSaves;
+    /// <summary>
+    /// Seconds to wait before each automatic retry. Once they are used up, the save waits for the
+    /// next edit or a manual retry.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 5, 15, 30, 60 };
     /// <summary>
     /// Set by MarkDirty and cleared at the start of each save attempt. It is set again on failure,
     /// so the next attempt retries the same changes.
@@ -194,6 +211,11 @@
     public bool HasSaveState => SaveState is not null && !IsDone;
     public string SaveIcon => SaveFailed ? "triangle-alert" : IsSaving ? "refresh-cw" : "circle-check";
     private bool IsSaving => saveLock.CurrentCount == 0;
+    /// <summary>
+    /// Offers a manual retry after a failed save, whether it failed on the connection or on the
+    /// server, while no other save is running.
+    /// </summary>
+    public bool CanRetrySave => SaveFailed && !IsDone && !discarded && !IsSaving;
     public bool CanChangeCustomer => !IsDraft;
     /// <summary>
     /// The shop cannot change for users limited to their own shop, or once a draft exists, because
@@ -877,6 +899,8 @@
         // save.
         if (loading || IsDone || discarded) return;
         dirty = true;
+        // The debounced save below replaces any retry still counting down.
+        retryDebounce?.Cancel();
         autoDebounce?.Cancel();
         autoDebounce = new CancellationTokenSource();
         var token = autoDebounce.Token;
@@ -890,8 +914,9 @@
     /// </summary>
     private async Task<bool> AutoSaveAsync()
     {
-        // Cancels a pending debounce, since this save already covers those edits.
+        // Cancels a pending debounce or retry, since this save already covers those edits.
         autoDebounce?.Cancel();
+        retryDebounce?.Cancel();
         await saveLock.WaitAsync();
         try
         {
@@ -905,13 +930,17 @@
             SaveState = "جارٍ الحفظ…";
             Refresh();
             await SaveDraftCoreAsync();
+            failedSaves = 0;
             SaveState = $"محفوظ كمسودة {orderNo} · {DateTime.Now:HH:mm}";
             return true;
         }
         catch (ApiException ex)
         {
+            // The server answered, so waiting will not change its answer: no automatic retry, and
+            // the count of connection failures starts again.
             dirty = true;
             SaveFailed = true;
+            failedSaves = 0;
             SaveState = "لم يُحفظ: " + ex.Message;
             return false;
         }
@@ -919,7 +948,11 @@
         {
             dirty = true;
             SaveFailed = true;
-            SaveState = "لم يُحفظ بعد: تحقق من الاتصال، ويُعاد الحفظ مع التعديل التالي.";
+            failedSaves++;
+            // ScheduleRetry writes the countdown into SaveState; once the retries are used up the
+            // save waits for the next edit.
+            if (!ScheduleRetry())
+                SaveState = "لم يُحفظ بعد: تحقق من الاتصال، ويُعاد الحفظ مع التعديل التالي.";
             return false;
         }
         finally
@@ -933,6 +966,56 @@
     }
 
     /// <summary>
+    /// Arms the next automatic retry after a connection failure, waiting longer after each failure
+    /// in a row. Returns false once the delays are used up, or when the order is done or discarded.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        retryDebounce?.Cancel();
+        if (IsDone || discarded || failedSaves < 1 || failedSaves > RetryDelays.Length) return false;
+        retryDebounce = new CancellationTokenSource();
+        _ = RetryAfterAsync(RetryDelays[failedSaves - 1], retryDebounce.Token);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down on the save line a second at a time, then tries the save again. Cancelling the
+    /// token stops both the countdown and the save.
+    /// </summary>
+    private async Task RetryAfterAsync(int seconds, CancellationToken token)
+    {
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                SaveState = $"لم يُحفظ بعد: تحقق من الاتصال · إعادة المحاولة خلال {left} ثانية";
+                OnPropertyChanged(nameof(HasSaveState));
+                await Task.Delay(1000, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (token.IsCancellationRequested) return;
+        await AutoSaveAsync();
+    }
+
+    /// <summary>
+    /// Tries the save again at once, for example after the connection is back. A connection
+    /// failure on this attempt starts a fresh round of automatic retries.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetrySaveAsync()
+    {
+        if (!CanRetrySave) return;
+        failedSaves = 0;
+        // Forces AutoSaveAsync past its nothing-changed check, as adding statement files does.
+        dirty = true;
+        await AutoSaveAsync();
+    }
+
+    /// <summary>
     /// Whether leaving the sale page should ask about the draft: once it has been
     /// saved, or once a customer and items are chosen. A reopened draft keeps
     /// saving into itself, so it never asks.
@@ -956,6 +1039,7 @@
         // already in flight finish first, so its order id is deleted too.
         discarded = true;
         autoDebounce?.Cancel();
+        retryDebounce?.Cancel();
         await saveLock.WaitAsync();
         try
         {
@@ -977,9 +1061,10 @@
             Error = SendHint;
             return;
         }
-        // A pending auto-save is cancelled and the lock is held so no draft save runs alongside
-        // the submit.
+        // A pending auto-save or retry is cancelled and the lock is held so no draft save runs
+        // alongside the submit.
         autoDebounce?.Cancel();
+        retryDebounce?.Cancel();
         await saveLock.WaitAsync();
         try
         {
